DefaultGroup builds the default group in a roundabout way: the named constructor first stores Order as 100, and the object initializer then overwrites it with -2. The -2 is a bare literal whose meaning lives only in a doc comment. Simplify this so the default group gets its order once, from a named value, while every group keeps the same name, order and header visibility as today.

The named constructor of DataFormGroup assigns GroupName and then Order = DefaultOrder. It does this on purpose: the comment says it stores the default as a value set on the object rather than leaving it to the bindable default. DefaultGroup calls that constructor with DefaultGroupName and then, in an object initializer, sets IsHeaderVisible = false and Order = -2. So every default group writes Order twice. The first write is immediately thrown away. The -2 itself is only explained by the summary above DefaultGroup, which says it is below the default of 100 and below any nonnegative order.

I want the order to be supplied at construction. The named constructor should become a thin wrapper. I'll add a private constructor taking a name and an order, which does what the named constructor does today: it assigns GroupName and stores Order as a set value. The public DataFormGroup(string name) then chains to it with DefaultOrder. DefaultGroup calls the private one with a named constant for -2. This keeps the "explicitly stored" behaviour in exactly one place. I also considered dropping the explicit Order assignment and relying on the bindable default. I rejected that because the existing comment shows the explicit store is intended and may matter to whoever checks whether a value is set. I'll keep the private constructor private, since the public surface, meaning the parameterless and named constructors, should stay exactly as it is.

The -2 moves next to DefaultOrder as an internal constant with its own summary. The explanation then sits beside the value rather than on a method that merely uses it. The summary on DefaultGroup is reworded to point at the constant. The summary on DefaultOrder still says it is assigned by the named constructor, and that remains true through the chain, so it needs no change. The comment inside the constructor gets reworded because it now describes an arbitrary order, not only the default.

For callers nothing changes. new DataFormGroup("First") { Order = 200 } runs the chained constructor: GroupName becomes "First" and Order becomes 100, then the initializer sets 200, just as today. DefaultGroup() today yields GroupName "<default>", IsHeaderVisible false and Order -2 after an intermediate 100. With the change it yields the same three values with a single write of -2. Nothing can observe the skipped intermediate write, because no handler can be attached before construction finishes. A null name still passes straight through to GroupName, and the parameterless constructor is untouched, so XAML instantiation is unaffected.

A test should pin down that DefaultGroup returns a group named "<default>" with Order -2 and IsHeaderVisible false. It should also confirm that a group made with only a name reports Order 100 and that the name is kept. Finally, it should check that an initializer Order such as 200 still wins over the constructor value.

@@ -27,6 +27,11 @@
         /// assigned by the named constructor.
         /// </summary>
         internal const int DefaultOrder = 100;
+        /// <summary>
+        /// Order given to the group built by DefaultGroup; it is below DefaultOrder and below any
+        /// nonnegative order.
+        /// </summary>
+        internal const int DefaultGroupOrder = -2;
 
         public static readonly BindableProperty OrderProperty = BindingUtils.Instance.CreateBindableProperty<DataFormGroup, int>(o => o.Order, defaultValue: DefaultOrder);
         /// <summary>
@@ -171,21 +176,23 @@
         /// </summary>
         public DataFormGroup() {}
 
-        public DataFormGroup(string name) {
+        public DataFormGroup(string name) : this(name, DefaultOrder) {
+        }
+
+        private DataFormGroup(string name, int order) {
             GroupName = name;
-            // Sets the same value the property already defaults to, but stores it as a value set
-            // on this object.
-            Order = DefaultOrder;
+            // Stores the order as a value set on this object, even when it equals the value the
+            // property already defaults to.
+            Order = order;
         }
 
         /// <summary>
-        /// Builds a new instance on each call, with its header hidden and Order -2, which is below
-        /// the default of 100 and below any nonnegative order.
+        /// Builds a new instance on each call, with its header hidden and Order set to
+        /// DefaultGroupOrder.
         /// </summary>
         internal static DataFormGroup DefaultGroup() {
-            return new DataFormGroup(DefaultGroupName) {
-                IsHeaderVisible = false,
-                Order = -2
+            return new DataFormGroup(DefaultGroupName, DefaultGroupOrder) {
+                IsHeaderVisible = false
             };
         }
     }
